Picking a model point fails as soon as the pointer is a single pixel outside the active view's window rectangle: the converter returns null, exactly as it does for a pointer far away. Points on the very border of a view are therefore hard to hit. Let the converter be given a distance in pixels within which a pointer just past an edge counts as being on that edge, on all four sides and at the corners. Pointers farther out must still give null. Unless someone sets a distance, every result must stay as it is today.

TryConvert2Point turns the pixel into two fractions of the view's window rectangle. The horizontal one counts from rect.Left to rect.Right, the vertical one from rect.Bottom up to rect.Top. Each is followed by a check that returns null when the fraction is above 1 or below 0. The border pixels themselves pass, since 0 and 1 are allowed, but the next pixel out is refused, and nothing distinguishes a near miss from a pointer on the other side of the screen.

Take a rectangle with Left 100 and Right 500 and a pointer at X 503. The fraction is 403/400, or 1.0075, so the method returns null. With a tolerance of 5 the pointer is 3 pixels from the right edge, so the fraction should become exactly 1 and the conversion should go on. At X 506 the distance is 6 and the answer should still be null. With the tolerance left at 0, X 503 has to stay null too.

The tolerance has to be measured in pixels, not as a slack on the fractions. Letting fractions run from -0.01 to 1.01 would look like a smaller change, but it would mean 4 pixels in a view 400 pixels wide and 12 in one three times as wide, and different amounts horizontally and vertically in the same view. A hand that overshoots an edge does so by a number of pixels, whatever the window size. I also want the fraction pulled back to 0 or 1 rather than passed through slightly out of range, because the vertical one is multiplied by the visible height, and the horizontal one is probably used the same way with the width. An unclamped value would yield a point beyond what the view shows.

Both axes need the same rule, so I put the fraction and its check into one helper, TryGetFraction, which takes the pixel, the edge where the fraction is 0 and the edge where it is 1. The vertical axis runs from a larger number to a smaller one, so the helper must not assume that start is below end. Deciding by the fraction solves that: below 0 means the start edge is nearest, above 1 means the end edge, in either direction. With Top 100 and Bottom 500, a pointer at Y 505 gives 5/-400, or -0.0125. The nearest edge is Bottom, the distance is 5, and a tolerance of 5 turns the fraction into 0. At Y 97 the fraction is 1.0075, the nearest edge is Top, and the result is 1.

For the setting itself I choose a public property, EdgeTolerance, with the default 0. The service locator registers this class for IPointPicker2 by type alone, so a constructor that also asks for a number would probably leave the container with a value it cannot supply. Putting the distance on the method would change the interface for every caller. A property leaves both alone, and the registration can set it later if the tool wants the behaviour switched on. Until then nothing snaps.

The default must reproduce the present results exactly. Any pixel refused today lies at least one pixel from the nearest edge, so its distance exceeds 0 and the helper reports failure. A negative tolerance acts the same way, because it is consulted only for pixels outside the rectangle and can never shrink the accepted area.

A rectangle with no width or height is an odd case. A pixel on the collapsed line gives 0/0, which is neither above 1 nor below 0, so it passes the check now and continues to pass. I keep the comparisons in their current form for that reason. A pixel beside the line gives an infinite fraction and is refused at tolerance 0 as before; with a larger tolerance it can snap, which seems harmless for a window nobody can point into.

Tests should pin down the default first: one pixel past each edge gives null, and a pixel on each edge gives a point. With a tolerance of 5 they should cover 5 and 6 pixels past each of the four edges, plus a pointer past two edges at once, which should land on the corner. A pixel inside the rectangle should convert to the same point whatever the tolerance. The summary at the top of the file also has to change, since lying outside the rectangle will no longer always mean null.

@@ -1,8 +1,9 @@
 /*
  * Maps a window pixel to a model point on the plane of the active graphical view, using the open
  * UIView's window rectangle and zoom corners. It returns null when the panel content is visible,
- * when no open UIView matches the active view, when the pixel lies outside the view's rectangle,
- * or when the corner lines do not overlap.
+ * when no open UIView matches the active view, when the pixel lies farther outside the view's
+ * rectangle than EdgeTolerance allows, or when the corner lines do not overlap. A pixel outside
+ * the rectangle but within the tolerance is treated as lying on the nearest edge.
  */
 #region
 
@@ -18,6 +19,13 @@
 {
     private readonly IPanelHost _panelHost;
 
+    /// <summary>
+    /// How many pixels outside the view's rectangle a window point may lie and still be moved
+    /// onto the nearest edge. It applies to each axis separately. With the default of 0 every
+    /// point outside the rectangle is rejected.
+    /// </summary>
+    public int EdgeTolerance { get; set; }
+
     public ScreenToModelConverter(IPanelHost panelHost)
     {
         _panelHost = panelHost;
@@ -31,12 +39,10 @@
         View activeView = doc.ActiveGraphicalView;
         Rectangle rect = uiView.GetWindowRectangle();
 
-        var xPercent = (double) (windowPoint.X - rect.Left) / (rect.Right - rect.Left);
-        if (xPercent > 1 || xPercent < 0) return null;
+        if (!TryGetFraction(windowPoint.X, rect.Left, rect.Right, out double xPercent)) return null;
         // Screen Y grows downward, so this fraction counts up from the bottom edge: with Top 100,
         // Bottom 500 and Y 400 it is (400-500)/(100-500) = 0.25.
-        var yPercent = (double) (windowPoint.Y - rect.Bottom) / (rect.Top - rect.Bottom);
-        if (yPercent > 1 || yPercent < 0) return null;
+        if (!TryGetFraction(windowPoint.Y, rect.Bottom, rect.Top, out double yPercent)) return null;
 
         IList<XYZ> corners = uiView.GetZoomCorners();
         var lowerLeft = corners[0];
@@ -59,6 +65,23 @@
                activeView.UpDirection.Normalize() * yPercent * height;
     }
 
+    // Gives the position of a pixel between two edges: 0 at start, 1 at end. End may be the smaller
+    // number, as it is for the vertical axis. With start 100, end 500 and a tolerance of 5, pixel
+    // 503 gives 1 and pixel 506 is rejected.
+    private bool TryGetFraction(int pixel, int start, int end, out double fraction)
+    {
+        fraction = (double) (pixel - start) / (end - start);
+        var isBeforeStart = fraction < 0;
+        var isPastEnd = fraction > 1;
+        if (!isBeforeStart && !isPastEnd) return true;
+
+        var nearestEdge = isBeforeStart ? start : end;
+        if (System.Math.Abs(pixel - nearestEdge) > EdgeTolerance) return false;
+
+        fraction = isBeforeStart ? 0 : 1;
+        return true;
+    }
+
     private bool DoesActiveViewHasRender()
     {
         return _panelHost.IsContentVisible();
